Recording a distributor's spending always goes through, even when it pushes the remaining balance below zero. Let a caller state the lowest balance a payment may leave, and have the payment change nothing if it would go lower. Existing two-argument payments must behave as they do today.

PayTradeCompanyMon raises allPayMon and lowers leftMon in one UPDATE whose only condition is the code. Nothing compares the amount with the balance. With allPayMon 30, leftMon 65 and money 80, the row becomes 110 and -15, and the caller gets the same kind of result as for a covered payment. A caller who cares has to read the balance first and then pay, and another payment can land between those two steps.

I want the check inside the same UPDATE, so the decision and the deduction use the same row values. An overload with a nullable minLeftMon fits: when it has a value, the statement also requires leftMon - @rmoney >= @rminLeftMon. A floor is more useful than a plain yes/no switch, because zero forbids overdraft while a negative floor allows an agreed amount of credit. The two-argument method stays as a real method that passes null, since an optional parameter on it would probably stop it from satisfying the interface. Callers that hold only the interface will need the overload declared there before they can use it; that is a separate step.

With the figures above and a floor of 0, the condition is -15 >= 0, so no row matches and both totals stay at 30 and 65. With a floor of -20 the payment goes through and leaves -15. An amount of exactly 65 with floor 0 is accepted, because the comparison includes equality. With null the SQL text is the same as now; the extra parameter is bound but the statement never refers to it.

A refused payment yields 0 affected rows, and so does an unknown code, which callers already see as 0 today. The comment should say so, and a caller who needs the difference can look the code up. Tests should pin down a refused payment leaving both totals untouched, the exact-balance case, a negative floor, and a two-argument payment that still overdraws.

@@ -288,16 +288,33 @@
         /// </summary>
         public int PayTradeCompanyMon(string code, decimal money)
         {
+            return PayTradeCompanyMon(code, money, null);
+        }
+
+
+        /// <summary>
+        /// 增加分销商消费额，仅当扣款后余额不低于minLeftMon时才执行（为null则不限制）
+        /// </summary>
+        public int PayTradeCompanyMon(string code, decimal money, decimal? minLeftMon)
+        {
             StringBuilder strSql = new StringBuilder();
             // Spending raises allPayMon and lowers leftMon by the same amount in one statement.
             // For example, allPayMon 30, leftMon 65 and money 20 become 50 and 45.
             strSql.Append(" UPDATE TradeCompany SET allPayMon = allPayMon + @rmoney, ");
             strSql.Append(" leftMon = leftMon - @rmoney ");
             strSql.Append(" WHERE  code =@rcode ");
+            // With a floor given, a payment that would leave less than it matches no row, so the
+            // result is 0, the same as for an unknown code.
+            if (minLeftMon.HasValue)
+            {
+                strSql.Append(" AND leftMon - @rmoney >= @rminLeftMon ");
+            }
             MySqlParameter[] para = { new MySqlParameter("rcode",MySqlDbType.VarChar,10),
-                                      new MySqlParameter("rmoney",MySqlDbType.Decimal,9)};
+                                      new MySqlParameter("rmoney",MySqlDbType.Decimal,9),
+                                      new MySqlParameter("rminLeftMon",MySqlDbType.Decimal,9)};
             para[0].Value = code;
             para[1].Value = money;
+            para[2].Value = minLeftMon;
             
             return DbHelperMySQL.ExecuteSql(strSql.ToString(),para);
         }
